A practice record row can contradict itself when the record has no fight. The challenge text treats every record that is not an offence as "challenged you", but the tip shown in place of a report or playback only exists for offence and defence records. For any other practice type the row reads normally, yet pressing either button does nothing at all, which looks like a broken button. The tip should always appear and should agree with the side the challenge text names. Offence and defence records must keep their present texts and tips.

The row makes the same decision twice and the two answers do not match. FillData compares the record's practice type with Offence and sends everything else to the "challenged you" text. WithoutFightTips compares the stored practice type with Offence, then with Defense, and has no final branch. Both comments say so plainly: one speaks of every other type, the other says any other type shows nothing.

That difference matters because the tip is the only response the row gives for a record without a fight. The comment on the fight flag says that both buttons show a tip instead of acting when it is false. If the tip method falls through, the player presses a button and gets neither an action nor an explanation. The row has already told them who challenged them, so they have no reason to expect silence.

A concrete record shows it. Take one with the practice type Unknown, the enemy name "Rival" and IsFight false. Under the present lines the label becomes WhoChallengeYouStr formatted with "Rival", because Unknown is not Offence. On a press, the stored type fails the Offence test, fails the Defense test, and the method ends without calling FlyTips. The text claims a defending side that the tip refuses to recognise.

Unknown is not an exotic value here either: it is what the field starts with and what Reset puts back, so the type plainly has at least one value besides the two the tip knows about. Whether the server ever delivers a record carrying it still has to be checked, but the row already chooses to display such a record as a received challenge. Having made that choice, it should follow it through.

The smallest cure would be to turn the second test in WithoutFightTips into a plain else. That would give the right result today, but it would leave two separate comparisons against the practice type, one on the record and one on the field, that only agree by coincidence. This defect is precisely what happens when they drift, so I prefer to settle the side once and let both texts follow it.

What the row really needs to remember is not the full practice type but whether the player made the challenge. I therefore keep a boolean, mIsOffence, in place of mPracticeType, and FillData sets it from the comparison with Offence. With two states there is no third case for the tip to forget. The field being replaced is private, so this does not touch anything the list code relies on.

Another route is to store the chosen tip itself when the row is filled. That would also tie the two together, but it would keep a piece of configuration text in the row only for the occasional press. Looking the tip up at press time, as the method does now, is simpler, and the boolean is enough to select it.

I also considered leaving the tip alone and making the title refuse unknown types, so that both places would show nothing. That is worse for the player: a row with a blank or stale challenge line is harder to understand than one that reads as a received challenge. It would also change a text that the row shows today, whereas filling in the missing tip changes only the silent case.

The choice of title moves into its own method, SetChallengeInfo, which takes the enemy's name and reads mIsOffence. FillData already hands the read state, the rank change and the win display to methods of that shape, and its local SingleInfo in this stretch serves only the challenge text. The title and the tip then have the same structure, an if on the same field and an else, which makes any future divergence easy to spot.

There is one ordering condition. SetChallengeInfo depends on the field, so FillData has to assign mIsOffence before calling it; otherwise a reused row could show the title of its previous record. I place the assignment with the index and the fight flag, ahead of the call, and say so in the summary of the new method.

Running the same example through the new lines, Unknown compared with Offence gives false, so the label is still WhoChallengeYouStr formatted with "Rival". A press now reaches the else and shows SelfWithoutSetTroopTips, which fits a title that casts the player as the one challenged. For an Offence record the field is true, the label uses YouChallengeWhoStr and the tip is EnemyWithoutSetTroopTips, exactly as under the present lines. A Defense record likewise keeps both of its texts.

Reset needs to follow the field. It puts mIsOffence back to false, next to the index going to 0 and the fight flag going to true. Unlike Unknown, false has a meaning of its own, but that is harmless: Reset also restores the fight flag to true, so the tip is not wanted until FillData has run again and set both values from a real record.

For callers the surface stays as it is. UIPracticeRecord fills rows with FillData, compares Index, and calls Reset and SetReadedState, and none of those signatures change. The existing combat test expects the challenge label for an offence against "Rival" to equal YouChallengeWhoStr formatted with that name, and the new method produces the same string from the same configuration entry. The header comment does need mending, since it says the practice type is stored.

A test should pin the pairing rather than only the tip. For records with IsFight false I would fill a row with Offence, Defense and Unknown in turn, check the challenge text, press each of the two buttons and check that the tip belongs to the same side. A further case should fill one row as an offence and then, after a Reset, as an Unknown record, expecting the received-challenge text with the self-without-troop tip, so that a leftover side from the earlier record would be caught.

@@ -1,9 +1,11 @@
 /*
  * Shows one practice battle record with the challenge text, rank change, time, read state and a
  * win or lose display. It has two buttons, one to view the battle report and one to play the
- * battle back. FillData stores the record's index, practice type and fight flag, which the button
- * handlers read later. Reset clears these fields and hides the row. When the record has no fight,
- * both buttons show a tip instead of acting.
+ * battle back. FillData stores the record's index, whether the player made the challenge, and the
+ * fight flag, which the button handlers read later. Reset clears these fields and hides the row.
+ * When the record has no fight, both buttons show a tip instead of acting. The challenge text and
+ * the tip are chosen by the same stored side, so they always agree and no record is left without
+ * a tip.
  */
 using Config;
 using Data;
@@ -31,7 +33,12 @@
         /// it updates or removes rows.
         /// </summary>
         private UInt32 mIndex = 0;
-        private EPracticeType mPracticeType = EPracticeType.Unknown;
+        /// <summary>
+        /// True when the player made the challenge. Every record that is not an offence counts as
+        /// a challenge received. Both the challenge text and the no-fight tip are chosen by this
+        /// field, so that they cannot disagree.
+        /// </summary>
+        private bool mIsOffence = false;
         /// <summary>
         /// False means no fight took place, so both buttons show a tip instead of acting.
         /// </summary>
@@ -57,7 +64,7 @@
         public override void Reset()
         {
             mIndex = 0;
-            mPracticeType = EPracticeType.Unknown;
+            mIsOffence = false;
             mIsFight = true;
 
             Common.BitUnity.SetActiveSelf(gameObject, false);
@@ -105,20 +112,10 @@
             Common.BitUnity.SetActiveSelf(gameObject, true);
 
             mIndex = recordData.Index;
-            mPracticeType = recordData.PracticeType;
+            mIsOffence = recordData.PracticeType == EPracticeType.Offence;
             mIsFight = recordData.IsFight;
 
-            SingleInfo info = Common.Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-            // Offence records use the "you challenged" text, and every other type uses the
-            // "challenged you" text, each filled with the enemy's name.
-            if (recordData.PracticeType == EPracticeType.Offence)
-            {
-                ChallengeLabel.text = string.Format(info.YouChallengeWhoStr, recordData.EnemyName);
-            }
-            else
-            {
-                ChallengeLabel.text = string.Format(info.WhoChallengeYouStr, recordData.EnemyName);
-            }
+            SetChallengeInfo(recordData.EnemyName);
             
             TimeLabel.text = recordData.Date;
             SetReadedState(recordData.Readed);
@@ -144,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the challenge text with the enemy's name. It reads mIsOffence, so FillData must
+        /// store the side before calling this.
+        /// </summary>
+        private void SetChallengeInfo(string enemyName)
+        {
+            SingleInfo info = Common.Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
+
+            // Offence records use the "you challenged" text, and every other record uses the
+            // "challenged you" text. WithoutFightTips splits the records in the same way.
+            if (mIsOffence)
+            {
+                ChallengeLabel.text = string.Format(info.YouChallengeWhoStr, enemyName);
+            }
+            else
+            {
+                ChallengeLabel.text = string.Format(info.WhoChallengeYouStr, enemyName);
+            }
+        }
+
         private void SetRankingChangeInfo(bool isWin, int change)
         {
             SingleInfo info = Common.Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
@@ -190,16 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why there is no report or playback. A tip is shown for every record,
+        /// because it is the only response the buttons give when no fight took place.
+        /// </summary>
         private void WithoutFightTips()
         {
             SingleInfo info = Common.Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-            // Offence records show the enemy-without-troop tip and defence records show the
-            // self-without-troop tip. Any other type shows nothing.
-            if (mPracticeType == EPracticeType.Offence)
+
+            // Offence records show the enemy-without-troop tip. Every other record reads as
+            // "challenged you" in SetChallengeInfo, so it shows the self-without-troop tip.
+            if (mIsOffence)
             {
                 FlyTips.ShowSingle(info.EnemyWithoutSetTroopTips);
             }
-            else if (mPracticeType == EPracticeType.Defense)
+            else
             {
                 FlyTips.ShowSingle(info.SelfWithoutSetTroopTips);
             }
